Each segment can only show whatever its item's ToString() returns. A page that wants to offer enum values, booleans or plain model objects therefore gets raw names on screen, or has to wrap its data in strings and translate the selection back.

Let a page supply an optional value converter that decides the text shown for each item, while the bound items and the selected item stay as they are. The highlighted segment must follow the displayed text, and supplying or changing the converter later must refresh the segments. Pages that supply none must see no difference.

The label in each segment gets its text from item?.ToString(), and nothing on the control lets a page influence that. For a list of strings this is fine. For anything else the page is at the mercy of ToString(): a bool reads "True" or "False", an enum value reads as its identifier, and a class without an override reads as its type name. None of those can be localised or phrased for a user without changing the data itself.

The selection logic leans on the same string. ApplyVisualStateForItems compares label.Text with SelectedItem.ToString() and marks the segment Selected when they are equal. So the displayed text is not only cosmetic: if I change how the label is filled and leave the comparison alone, the highlight breaks. Both places have to obtain their text by the same rule, which is why I want one helper, GetItemText, and no formatting logic in either of them.

Take a source holding true and false, with SelectedItem set to false. Today the labels read "True" and "False", the comparison string is "False", and the second segment is Selected. With a converter that maps true to "Yes" and false to "No", the labels read "Yes" and "No", the selection is converted to "No" as well, and the second segment is still the Selected one. Had I changed only the label, the comparison would be "No" against "False" and nothing would be highlighted.

Model objects show a worse case. Two instances of a class without its own ToString() both give the type name, so today both labels read the same and, once either instance is selected, both segments are marked Selected. With a converter returning each instance's title, the two texts differ and only the matching segment is highlighted. So the same option that fixes the wording also repairs the selection for this kind of item, without a second mechanism.

I considered a property-name string, read by reflection, in the manner of a display member path. That covers model objects but does nothing for enums and booleans, which are the natural content of a segmented choice, and a mistyped name only shows up at run time. IValueConverter comes with Xamarin.Forms, which the control already uses, can be declared as a resource in XAML, and lets a page reuse converters it probably has already. The control calls only Convert. ConvertBack is never needed, because the text is for display and comparison and is not turned back into an item.

I also thought about comparing items by equality instead of by text. That would be stricter, but it would change results for pages that rely on the textual match, for example a string SelectedItem against enum items. Keeping the text comparison means that without a converter the helper returns item?.ToString(), and in the non-null branch of ApplyVisualStateForItems that is the very value compared today. The price is that two items which convert to the same text are both highlighted, just as two items with equal ToString() output are now. The comment on the method should say so in the new terms.

Ordering matters, since a page may set the converter before or after ItemsSource. If the converter arrives second, the labels already exist with their old text, so a change to it has to go through BindGridItems, the same call that the ItemsSource branch makes. If it arrives first, the later ItemsSource change rebuilds anyway. I give it its own branch in OnPropertyChanged, so each branch still reacts to a single property. The remark that a rebuild happens only for ItemsSource stops being true and needs correcting.

A few details of the call itself. I pass typeof(string) as the target type, null as the parameter and CultureInfo.CurrentUICulture, because the result is user interface text. The result may be any object, so I call ?.ToString() on it, which also copes with a converter that returns null. The converter receives SelectedItem too, so a selection of a type it does not expect is something the page has to avoid, and the property comment states this. A null item is also passed on, which lets a converter word an empty choice. A null SelectedItem never reaches the converter from the highlight code, as the existing condition excludes it.

In ApplyVisualStateForItems I compute the selected text once, before the loop. It is the same for every segment, and a converter may do a resource lookup, so there is no sense in running it again per child.

Tests should pin down four things. Without a converter, items "Yes" and "No" with SelectedItem "No" keep their label texts and highlight only the second segment. With the boolean converter, the labels read "Yes" and "No" and the highlight follows false. Setting the converter after ItemsSource replaces the texts and keeps the highlight, and setting it back to null restores "True" and "False". Finally, SelectedItem still holds the original false throughout, not the string "No".

@@ -5,9 +5,11 @@
  * states. A tap runs the shared ChooseItemCommand, which writes SelectedItem unless
  * IsSelectionLocked is set. That property change makes ApplyVisualStateForItems mark each segment
  * Selected or Unselected. IconSvgSource drives IsIconVisible, and HasError switches the label
- * between its Error and Normal states.
+ * between its Error and Normal states. ItemDisplayConverter optionally decides the text each segment
+ * shows, and changing it rebuilds the grid just as a new ItemsSource does.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -63,6 +65,16 @@
                                                                                            default(bool),
                                                                                            BindingMode.TwoWay);
 
+        /// <summary>
+        /// Optional. Turns an item into the text of its segment; without it the item's ToString()
+        /// is shown. It is also applied to SelectedItem, so it must accept whatever is selected.
+        /// </summary>
+        public static readonly BindableProperty ItemDisplayConverterProperty = BindableProperty.Create(nameof(ItemDisplayConverter),
+                                                                                                     typeof(IValueConverter),
+                                                                                                     typeof(FormSegment),
+                                                                                                     default(IValueConverter),
+                                                                                                     BindingMode.OneWay);
+
         public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(nameof(HasError),
                                                                                          typeof(bool),
                                                                                          typeof(FormSegment),
@@ -114,6 +126,12 @@
             set => SetValue(IsSelectionLockedProperty, value);
         }
 
+        public IValueConverter ItemDisplayConverter
+        {
+            get => (IValueConverter)GetValue(ItemDisplayConverterProperty);
+            set => SetValue(ItemDisplayConverterProperty, value);
+        }
+
         public bool HasError
         {
             get => (bool)GetValue(HasErrorProperty);
@@ -159,6 +177,11 @@
 
                 if (propertyName == ItemsSourceProperty.PropertyName)
                 {
+                    BindGridItems();
+                }
+                else if (propertyName == ItemDisplayConverterProperty.PropertyName)
+                {
+                    // Segments that already exist still carry the text of the previous converter.
                     BindGridItems();
                 }
                 else if (propertyName == IconSvgSourceProperty.PropertyName)
@@ -191,7 +214,7 @@
         /// <summary>
         /// Rebuilds the grid from scratch and gives each item an equal star-width column in row 0.
         /// An item at index i goes into column i. A null ItemsSource leaves an empty grid. The
-        /// rebuild runs only when the ItemsSource property itself changes.
+        /// rebuild runs only when the ItemsSource or ItemDisplayConverter property itself changes.
         /// </summary>
         protected void BindGridItems()
         {
@@ -224,10 +247,10 @@
         }
 
         /// <summary>
-        /// Matches segments to the selection by text, comparing each label's Text with
-        /// SelectedItem.ToString(). For example, with items "Yes" and "No" and SelectedItem "No",
-        /// column 0 becomes Unselected and column 1 becomes Selected. Items with equal ToString
-        /// output would all be marked Selected.
+        /// Matches segments to the selection by text, comparing each label's Text with the display
+        /// text of SelectedItem. For example, with items "Yes" and "No" and SelectedItem "No",
+        /// column 0 becomes Unselected and column 1 becomes Selected. Items with equal display
+        /// text would all be marked Selected.
         /// </summary>
         protected void ApplyVisualStateForItems()
         {
@@ -237,6 +260,8 @@
                 // to Unselected.
                 if (SelectedItem != null && optionsGrid.Children.Count > 0)
                 {
+                    var selectedText = GetItemText(SelectedItem);
+
                     foreach (var child in optionsGrid.Children.OfType<Frame>())
                     {
                         // The cast relies on each frame's Content being the Label created by
@@ -245,7 +270,7 @@
 
                         string visualState = "Unselected";
 
-                        if (label.Text == SelectedItem.ToString())
+                        if (label.Text == selectedText)
                         {                            
                             visualState = "Selected";
                         }
@@ -299,7 +324,7 @@
 
                 var contentLabel = new Label
                 {
-                    Text = item?.ToString(),
+                    Text = GetItemText(item),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     FontSize = 16,
@@ -314,6 +339,20 @@
             }, null, false);
         }
 
+        /// <summary>
+        /// Gives the display text of an item. Labels and the selection match both use it, so the
+        /// two always agree on what an item is called.
+        /// </summary>
+        protected string GetItemText(object item)
+        {
+            if (ItemDisplayConverter == null)
+            {
+                return item?.ToString();
+            }
+
+            return ItemDisplayConverter.Convert(item, typeof(string), null, CultureInfo.CurrentUICulture)?.ToString();
+        }
+
         #endregion
     }
 }
